The Add dialogs for items, locations and NPCs can only add one entry at a time. OK adds the row and closes the window, so entering a batch of new entries means reopening the dialog for every single one. The Add dialogs need a way to add the current entry and stay open with empty boxes, ready for the next name. Once something has been added this way, the dismiss button should no longer read as if it undoes anything. The Edit dialogs, which change one existing row, should look and behave as they do today.

Every Add and Edit dialog shares the same base form with a Name box, a Description box, OK and Cancel. OK has DialogResult.OK, so clicking it runs OKButton_Click and then closes the dialog. When no row was handed in through EditRow, that handler calls Form1.AddEntry with the dialog's kind and the two box texts. Otherwise it writes the texts back into the row's sub-items. The only way to add an entry ends the dialog, which is why adding several in a row is tedious.

I want a third button, "Add Another", that calls the same AddEntry with the same arguments, then clears both boxes and puts the focus back in the Name box. It must not carry a DialogResult, so the form stays open. Since OKButton_Click already holds the AddEntry call, one option is to reuse it and cancel the close. But then OK's handler would need to know which button fired it, and the separate "write back into a row" branch would be tangled in. A small handler of its own is clearer. It only runs in add mode, because EditRow hides the button, so it needs no check on row.

The enabling rule has to match OK's. Today the NameBox TextChanged delegate enables OK only when the name is not blank or whitespace. I am widening that delegate to set both buttons from the same test, and the new button starts disabled just as OK does. Clearing NameBox after an add raises TextChanged, so both buttons drop back to disabled until a new name is typed. That stops an empty second entry from being added by a double click.

Cancel becomes more confusing once entries have gone in this way. Pressing it does not take them back out of the main list. So the local cancel button turns into a field, and after a successful "Add Another" its text changes to "Close". It keeps DialogResult.Cancel and stays the form's CancelButton, so Escape still dismisses the dialog. Form1 probably only acts on the dialog's result when it is OK, if it acts on it at all, because the adding itself happens inside the dialog. That still has to be checked. Form1 may reuse a dialog instance across shows, so I reset the text to "Cancel" whenever the form becomes visible again, in an OnVisibleChanged override. Otherwise a reused Add dialog would open already saying "Close".

For layout, the button sits at 88,75 with a width of 100, which leaves a gap before OK at 194. It is added to the controls before OK, so the tab order runs Name, Description, Add Another, OK, Cancel. OK stays the AcceptButton, so Enter still adds and closes. The class summary currently says only that OK writes back or adds a row, and I am extending it to describe the new button.

An example in Add Item mode: the user types "Rope" and "Fifty feet". Today OK adds one Item row and the dialog closes; adding "Lantern" means opening it again. With the change, Add Another adds the "Rope" row and leaves the dialog open. Both boxes are empty, both buttons are disabled, and Cancel reads "Close". The user then types "Lantern" and presses Enter, which adds a second row and closes the dialog. In Edit mode, EditRow fills the boxes from SubItems[1] and SubItems[2] and hides the new button, so the user sees only OK and Cancel, exactly as before.

A test should pin down several things. Add Another calls AddEntry once with the dialog's kind and the typed texts, and leaves both boxes empty. It is disabled for a whitespace-only name. It is invisible after EditRow. Showing the dialog again restores the "Cancel" label.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The Name and Description boxes with OK and Cancel that the Add and Edit dialogs share. OK
     /// writes the fields back into the row that Form1 handed in, or adds a row of this kind to
-    /// the main window's list when no row was handed in.
+    /// the main window's list when no row was handed in. Without a row, Add Another also adds a
+    /// row but keeps the dialog open with empty boxes, so several entries can be added in turn.
     /// </summary>
     internal class EntryDialog : Form {
         internal readonly TextBox NameBox = new TextBox();
         internal readonly TextBox DescriptionBox = new TextBox();
         internal readonly Button OKButton = new Button();
+        private readonly Button addAnotherButton = new Button();
+        private readonly Button cancelButton = new Button();
         private readonly string kind;
         private ListViewItem row;
 
@@ -28,17 +31,26 @@
             this.Controls.Add(new Label { Text = "Description:", Left = 10, Top = 43, Width = 80 });
             this.NameBox.SetBounds(95, 10, 255, 20);
             this.DescriptionBox.SetBounds(95, 40, 255, 20);
-            this.NameBox.TextChanged += delegate { this.OKButton.Enabled = !string.IsNullOrWhiteSpace(this.NameBox.Text); };
+            this.NameBox.TextChanged += delegate {
+                bool named = !string.IsNullOrWhiteSpace(this.NameBox.Text);
+                this.OKButton.Enabled = named;
+                this.addAnotherButton.Enabled = named;
+            };
             this.OKButton.Text = "OK";
             this.OKButton.Enabled = false;
             this.OKButton.SetBounds(194, 75, 75, 25);
             this.OKButton.DialogResult = DialogResult.OK;
             this.OKButton.Click += this.OKButton_Click;
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(275, 75, 75, 25);
-            this.Controls.AddRange(new Control[] { this.NameBox, this.DescriptionBox, this.OKButton, cancel });
+            this.addAnotherButton.Text = "Add &Another";
+            this.addAnotherButton.Enabled = false;
+            this.addAnotherButton.SetBounds(88, 75, 100, 25);
+            this.addAnotherButton.Click += this.AddAnotherButton_Click;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.SetBounds(275, 75, 75, 25);
+            this.Controls.AddRange(new Control[] { this.NameBox, this.DescriptionBox, this.addAnotherButton, this.OKButton, this.cancelButton });
             this.AcceptButton = this.OKButton;
-            this.CancelButton = cancel;
+            this.CancelButton = this.cancelButton;
         }
 
         /// <summary>
@@ -48,6 +60,7 @@
             this.row = row;
             this.NameBox.Text = row.SubItems[1].Text;
             this.DescriptionBox.Text = row.SubItems[2].Text;
+            this.addAnotherButton.Visible = false;
         }
 
         private void OKButton_Click(object sender, EventArgs e) {
@@ -59,5 +72,20 @@
                 this.row.SubItems[2].Text = this.DescriptionBox.Text;
             }
         }
+
+        private void AddAnotherButton_Click(object sender, EventArgs e) {
+            global::SytaRel.My.MyProject.Forms.Form1.AddEntry(this.kind, this.NameBox.Text, this.DescriptionBox.Text);
+            this.NameBox.Clear();
+            this.DescriptionBox.Clear();
+            this.NameBox.Focus();
+            this.cancelButton.Text = "Close";
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (this.Visible) {
+                this.cancelButton.Text = "Cancel";
+            }
+            base.OnVisibleChanged(e);
+        }
     }
 }
